Section point designations come out broken when one of their source texts is filled but blank. If a feature's DESIGNATION is an empty string or only spaces, the result has nothing before the hyphen, even when NAME_NUMBER holds a usable value. A blank INPUT_TEXT or OUTPUT_TEXT gives a designation that ends in a bare hyphen. Both are reported as success.

Blank texts should count as missing: NAME_NUMBER should step in for a blank DESIGNATION, and if a needed text is still missing, the result should be false with the usual default designation. Texts with real content must give what they give today.

A section point designation is built from two parts: a core text taken from the interconnected feature, and the input or output text taken from the section. Each part is guarded today by a check on IsDBNull alone. That check answers whether the database holds a value, not whether the value says anything. An empty string or a few spaces passes it and goes straight into the interpolated `{coreText}-{inputOrOutput}`.

The core text suffers most, because there the check also controls a fallback. NAME_NUMBER is consulted only when DESIGNATION is DBNull, so a blank DESIGNATION wins over a perfectly good NAME_NUMBER. For the section side there is no second source, so a blank INPUT_TEXT or OUTPUT_TEXT simply leaves the hyphen dangling. In both cases the method carries on as if it had succeeded, although it already has a clear answer for a missing text: return false and leave the default `HP-{feature.FID}` in place.

Take a point at the start of a section, with DESIGNATION "", NAME_NUMBER "2021-004" and INPUT_TEXT "E1". Under the present lines coreText is "", possibleDesignation is "-E1", and since that is only three characters long it gets the prefix and ends up as "HP--E1". With blank treated as missing, coreText becomes "2021-004", possibleDesignation is "2021-004-E1" with 11 characters, and the designation is "HP-2021-004-E1".

For the other side, take a point with FID 812 at the end of a section, DESIGNATION "KS12" and an OUTPUT_TEXT of two spaces. Today that produces "KS12-" followed by the two spaces, seven characters, again with the prefix. Afterwards the section text counts as missing, the method returns false, and designation stays "HP-812". This matters because SectionPointCreator calls the method as a plain statement and ignores the boolean, so the out value is all it goes by. An identifier based on the FID is at least distinct per point, whereas "HP--E1" can turn up on any number of them.

I could append a whitespace test to each of the four conditions, but that would repeat the attribute name three times per source and make it easy for one of them to drift. A small private helper, GetFilledText, that returns the stored text or null states the rule once. With null as the only sign of a missing text, the preference of DESIGNATION over NAME_NUMBER becomes a `??`, and NAME_NUMBER is still read only when it is needed. Testing the finished string for a leading or trailing hyphen would be worse: a real name may contain one there, and by then the chance to fall back is gone.

I keep the explicit comparisons with SectionFromTo.From and SectionFromTo.To instead of collapsing them into a two-way choice. If fromOrTo ever holds something else, the method returns false today, and it should not start reading OUTPUT_TEXT instead. With inputOrOutput starting as null, that case falls into the same null check as a missing text.

The helper hands back the text exactly as stored, without trimming. Cutting surrounding spaces would alter designations that are built from real content today, and could also shift which of them still fit with the prefix, so that is a separate question. The helper checks IsDBNull before it touches ValueString, as the current code does, so a null column is handled in the same order as before. Designations already saved with a dangling hyphen are not repaired by this; they only change if something computes them again.

Tests should pin the two examples above, plus a whitespace-only DESIGNATION with a filled NAME_NUMBER, and both core texts blank, which must give false and the FID default. A blank INPUT_TEXT needs its own case, since it is read in a different branch from OUTPUT_TEXT. As a guard against side effects, "KS12" with "E1" must still give "HP-KS12-E1", and a DBNull DESIGNATION must still lead to NAME_NUMBER. Running these probably needs a connection with real features or some stand-in for Feature, which still has to be checked.

@@ -77,7 +77,7 @@
     /// <returns>Returns TRUE if the designation was succesfull found, FALSE otherwise.</returns>
     internal static bool GetSectionPointDesignation(Feature feature, out string designation, SectionFromTo? fromOrTo = null)
     {
-      // Init default result
+      // Init default result - it is kept whenever a needed text is missing or blank
       designation = $"HP-{feature.FID}";
       bool result = false;
       try
@@ -137,37 +137,31 @@
         }
 
         // Now get the correct input/output-text from the section
-        string inputOrOutput;
-        if (fromOrTo == SectionFromTo.From && !affectedSection.Attributes["INPUT_TEXT"].IsDBNull)
-        {
-          inputOrOutput = affectedSection.Attributes["INPUT_TEXT"].ValueString;
-        }
-        else if (fromOrTo == SectionFromTo.To && !affectedSection.Attributes["OUTPUT_TEXT"].IsDBNull)
-        {
-          inputOrOutput = affectedSection.Attributes["OUTPUT_TEXT"].ValueString;
-        }
-        else
+        string? inputOrOutput = null;
+        if (fromOrTo == SectionFromTo.From)
+        {
+          inputOrOutput = GetFilledText(affectedSection, "INPUT_TEXT");
+        }
+        else if (fromOrTo == SectionFromTo.To)
+        {
+          inputOrOutput = GetFilledText(affectedSection, "OUTPUT_TEXT");
+        }
+
+        if (inputOrOutput == null)
         {
           return false;
         }
 
         // Try to use the designation, otherwise the name_number constructs from year and running number
-        string coreText;
-        // DESIGNATION is preferred over NAME_NUMBER.
-        if (!interconnectedFeature.Attributes["DESIGNATION"].IsDBNull)
-        {
-          coreText = interconnectedFeature.Attributes["DESIGNATION"].ValueString;
-        }
-        else if (!interconnectedFeature.Attributes["NAME_NUMBER"].IsDBNull)
-        {
-          coreText = interconnectedFeature.Attributes["NAME_NUMBER"].ValueString;
-        }
-        else
-        {
-          return false;
-        }
-
-        // Create the new designation
+        // DESIGNATION is preferred over NAME_NUMBER, unless it is blank.
+        string? coreText = GetFilledText(interconnectedFeature, "DESIGNATION")
+          ?? GetFilledText(interconnectedFeature, "NAME_NUMBER");
+        if (coreText == null)
+        {
+          return false;
+        }
+
+        // Create the new designation - both parts are known to hold text here
         string possibleDesignation = $"{coreText}-{inputOrOutput}";
         // The prefix is added only if the result still fits in 20 characters: a 17-character text
         // becomes "HP-" plus 17, which is 20; texts of 18 to 20 characters are used without the
@@ -198,5 +192,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads a text attribute and treats a blank value like a missing one.
+    /// </summary>
+    /// <param name="feature">The feature to read from.</param>
+    /// <param name="attributeName">The name of the text attribute.</param>
+    /// <returns>The text as stored, or null if it is missing, empty or only whitespace.</returns>
+    private static string? GetFilledText(Feature feature, string attributeName)
+    {
+      if (feature.Attributes[attributeName].IsDBNull)
+      {
+        return null;
+      }
+
+      string text = feature.Attributes[attributeName].ValueString;
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
   }
 }
